When the balance-sheet period figures are calculated, an account whose code starts with none of the plan rows' codes is left out of every row, and nothing tells the user. The balance sheet can then be short by that amount, and the missing account has to be found by hand. After either period's calculation, once the list has been reloaded, tell the user which accounts with a non-zero net amount were not covered, and show the amounts. Keep the message readable when there are many such accounts, and show none when there are none. Stored figures must not change.

DonemHesapla goes through the plan rows and, for each one, picks the movements in bakiyeler whose Kod starts with satir.Kod. The selection runs only from the row to the movements. Nothing asks the opposite question, namely whether each movement found at least one row. An account that has postings but no matching plan code therefore drops out silently. The method saves, calls listele(), and the user sees a list that looks complete.

Take a plan with the codes "15" and "320", and movements on 153.01 with Borc 100, on 320.01 with Alacak 60 and on 195.01 with Borc 40. Under the present lines the row "15" picks up 153.01 and the row "320" picks up 320.01. The account 195.01 matches neither, so its 40 is in no row and no message appears. With the new lines the rows select the same movements, and after the reload a message lists 195.01 with a net amount of 40, formatted with two decimals. If 195.01 also has Alacak 40 in the range, its net is 0 and no message appears, because leaving it out does not change any total.

The check has to agree exactly with the calculation, otherwise it would report accounts that are in fact included. I therefore collect the codes inside the loop, directly after the line that skips rows with an empty Kod. A skipped row contributes no figure, so it must not count as covering anything. An empty prefix would also match every account and hide every gap. For the match itself I use the same StartsWith call that the ilgili line uses, so both sides follow the same comparison rules.

I group the movements by Kod first and test each account once, not each movement. A busy account can have many postings, and comparing every posting with every plan code again would be wasted work. Grouping also gives the net amount per account, Borc minus Alacak with null counted as 0, which is probably how the row figure is formed as well. A movement whose account has a null Kod can never match, since the ilgili filter excludes it, so I report it under "(kodsuz)" and guard the null key before calling StartsWith.

An alternative is to write the missing amounts into an extra plan row. I reject that because it would put a row into the company's saved plan that nobody has defined, and it would change what the list shows. Refusing to save is also wrong. A plan may leave some accounts out on purpose, income and expense accounts being the likely case, and the calculation must still work there. An information message after the work is done fits both situations, although such a plan will show it after every calculation.

The order matters for the user. The message comes after SaveChanges and after listele(), so the figures are already stored and the fresh list has been loaded when it opens. It blocks until it is closed, which delays only the return to the caller. The form calls Hesapla and HesaplaGecenDonem once each with three arguments, and neither signature changes, so those calls stay valid. As both go through DonemHesapla, both periods get the check, and the message says which period it concerns.

The list can be long, for example when a company has no plan rows at all and every account with a balance is uncovered. I limit the message to 20 accounts and add a line with the number of remaining ones, so 25 uncovered accounts give 20 lines followed by "ve 5 hesap daha". With exactly 20 accounts that last line does not appear. Sorting by code keeps the output stable between runs and puts related accounts next to each other.

The list has to outlive the context, so I declare it before the using block and fill it inside. MessageBox needs the System.Windows.Forms import, and List needs System.Collections.Generic. The header comment describes the reload as the last step, so it has to mention the message too. A test should pin down that an account covered only by a parent code is not reported, that a zero net is left out, that a row without a code covers nothing, and that the limit behaves correctly at 20 and 21 accounts.

@@ -3,10 +3,13 @@
  * on that row. The figure is built from ledger detail lines dated within the given range whose
  * account code starts with the row's code. Hesapla and HesaplaGecenDonem both call DonemHesapla.
  * Its flag decides whether the current-period or the prior-period columns are written. All rows
- * are saved together, and then the list is reloaded.
+ * are saved together, and then the list is reloaded. Last, a message lists the accounts that have
+ * a balance in the range but are covered by no row's code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using ErpEntityLibrary;
 
 namespace ObroTia.ModulMuhasebe
@@ -27,6 +30,9 @@
 
         void DonemHesapla(DateTime bas, DateTime bit, bool gizliDahil, bool oncekiDonem)
         {
+            // Codes of the plan rows that take part in the calculation.
+            List<string> planKodlari = new List<string>();
+            List<string> kapsanmayanlar;
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
                 // Detail lines marked hidden are excluded unless gizliDahil is true. Both ends of
@@ -45,6 +51,7 @@
                     // Rows with no code are skipped and keep their stored values, since an empty
                     // prefix would match every account.
                     if (string.IsNullOrEmpty(satir.Kod)) continue;
+                    planKodlari.Add(satir.Kod);
                     // This is a prefix match. A row coded "15" takes "153.01" and "159", so parent
                     // rows also include the totals of their children.
                     var ilgili = bakiyeler.Where(b => b.Kod != null && b.Kod.StartsWith(satir.Kod)).ToList();
@@ -70,9 +77,34 @@
                 }
                 // A single save writes every updated row.
                 db.SaveChanges();
+                // Accounts that match no plan code are in none of the rows. The prefix match is the
+                // same as above, and accounts whose net amount is 0 are not reported.
+                kapsanmayanlar = bakiyeler
+                    .GroupBy(b => b.Kod)
+                    .Where(g => g.Key == null || !planKodlari.Any(k => g.Key.StartsWith(k)))
+                    .Select(g => new { Kod = g.Key, Tutar = g.Sum(b => (b.Borc ?? 0) - (b.Alacak ?? 0)) })
+                    .Where(x => x.Tutar != 0)
+                    .OrderBy(x => x.Kod)
+                    .Select(x => (string.IsNullOrEmpty(x.Kod) ? "(kodsuz)" : x.Kod) + " : " + x.Tutar.ToString("n2"))
+                    .ToList();
             }
             // The list is reloaded after the context is disposed, so it shows the saved values.
             listele();
+            KapsanmayanlariBildir(kapsanmayanlar, oncekiDonem);
+        }
+
+        /// <summary>Bilanço planındaki hiçbir koda girmeyen hesapları kullanıcıya bildirir.</summary>
+        void KapsanmayanlariBildir(List<string> hesaplar, bool oncekiDonem)
+        {
+            if (hesaplar.Count == 0) return;
+            // Only the first accounts are listed, so that the message fits on the screen.
+            const int enFazla = 20;
+            string mesaj = (oncekiDonem ? "Önceki dönem" : "Mevcut dönem")
+                + " hesabında bilanço planındaki hiçbir koda girmeyen hesaplar:" + Environment.NewLine
+                + string.Join(Environment.NewLine, hesaplar.Take(enFazla));
+            if (hesaplar.Count > enFazla)
+                mesaj += Environment.NewLine + "ve " + (hesaplar.Count - enFazla) + " hesap daha";
+            MessageBox.Show(mesaj, "Bilanço Kayıtları", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
